The shop tests repeat the same few steps in almost every case. Each test first clears PlayerPrefs and then sets a balance as two separate calls. The balance is checked once against the label and once against TotalBottles, but only in some places. The misspelled notice object name is typed out by hand again and again. Because of this, some tests check only the label and never confirm that the balance was saved. I want each test to start and check the balance in one consistent way, and every balance check should cover both the label and the saved value.

Every test in this class opens the same way. It calls Play.Fresh(0) on one line and then Coins with a balance on the next. Coins saves TotalBottles and reopens scene 0, so the scripts read that balance. The two calls never appear apart, and Coins only makes sense after a fresh start. A reader has to remember to write both every time, and a new test that forgets Play.Fresh(0) would quietly inherit PlayerPrefs from whatever ran before it. Folding the fresh start into Coins makes the helper do what its summary already suggests: start every test from a known balance. I keep the name Coins because every test calls it and it reads naturally at the top of a test. I extend its summary to say that it also clears PlayerPrefs.

The second repetition is the balance check. The ride loop checks the balance properly: it compares left.ToString() with Rides.TotalcoinsCollect.text and then compares left with PlayerPrefs.GetInt("TotalBottles"). The BMX notice test and the Shield notice test make the same pair of checks with literal numbers. Elsewhere only half the pair is checked. The opening "100000" check, the "0" check after the restart, the survival test's "0", the Magnet loop's balance.ToString() and the power-up rows' "0" all look only at the label. A shop that updates the label but forgets to save would pass all of those places. I replace every one of them with a single helper that takes the label text and the expected balance and asserts both. Each of those checks becomes at least as strict as before, and several become stricter.

I pass the label text as a string, not the label object. The tests only ever read TotalcoinsCollect.text, whether from Rides or Gems. Taking the string means the helper needs no UI type that the file does not already name, and it works the same for both scripts. The expected balance stays an int, so the helper turns it into text itself, exactly as the ride loop does today with left.ToString().

The third repetition is the notice. The object name "NotAvialbleCoinDisplay" is spelled out six times, in Assert.True and Assert.False calls. It is misspelled, which is exactly the kind of string that gets mistyped once more in a new test. A one-line expression-bodied helper that takes the expected visibility and asserts Play.Shown against it keeps the name in one place. It also matches the style of Filled, the other small helper in the class. I considered a helper that asserts the notice is open, calls Ok_Button and asserts it is closed. The BMX test does other work between opening and closing the notice, though: it goes to the upgrades page and checks ownership. Moving Ok_Button earlier might change what the scene shows, so the open and close checks stay where they are.

Here is how the opening of the ride test behaves. Today, with a balance of 100000, Play.Fresh(0) runs, then Coins(100000) saves and reopens, and the test asserts only that the label reads "100000". With the new lines, Coins(100000) itself clears, saves and reopens. The balance check then asserts that the label reads "100000" and that TotalBottles holds 100000. The second half is trivially true here, but the call is now identical to the one inside the loop. Inside the loop, after the BMX buy, the helper is called with left = 75000 and checks the same two things the two hand-written lines checked before.

The survival test shows where the change adds real checking. Coins(50000) followed by The_SVM_Buy_Button today leaves the test asserting only that the label shows "0". The new balance check also asserts that TotalBottles was saved as 0. That matters because the test then goes on to start the survival run, which reads saved state. The same holds after the ride test's restart: the label read back is "0", and the saved value must also be 0. If it were not, the restart would have shown a different label.

In the Magnet loop the running balance goes 36000, 33000, 25000, 15000, 0 as the five prices are subtracted from 37000. The loop now asserts that each of those values is saved after each buy, not only shown. This probably already holds. The Shield test reads 2999 from TotalBottles after one bought level, so the gems script saves the balance on a buy. The power-up row test ends with "0" shown after spending exactly 12000. It now also checks a saved 0, which is what the restart that follows depends on anyway.

Some things must not change. The BMX notice test must still show that a balance of 24999 stays 24999 after a failed buy. It must also show that BMX is not owned, that HoverBoard is not bought and that TheFatDragon counts as bought, and that Ok_Button hides the notice. The Shield test must still show 2999 shown and saved, one filled image and a price of "3000". The new helpers express exactly those checks, and their order within each test is unchanged.

The file header says each test clears PlayerPrefs and sets a balance through Coins. With the fresh start inside Coins that sentence is still accurate, so it needs no change. The comments next to each Coins call describe balances and prices, not the separate Play.Fresh(0) call. They stay true as written, and I keep them next to the calls they explain.

One edge case is a test that wants a fresh start without setting a balance. No test in the class does that today, and Play.Fresh(0) remains available to such a test. Another is a test that calls Coins twice to change the balance mid-test. With the new Coins that would wipe earlier purchases. No current test does that either, and the summary now states plainly that Coins starts from cleared PlayerPrefs, so the behaviour is documented and not a surprise.

Nothing outside this class calls these helpers; they are private statics of the test class. No scene object, saved key or shop script changes. Only the way the tests drive and inspect them changes, and in every place a balance is looked at, both the label and TotalBottles are now held to the expected value.

Overall the tests become shorter and more uniform. Each one starts with a single Coins call, each balance check is one line that covers both the label and the saved value, and the notice name lives in one place.

@@ -15,13 +15,29 @@
 	static BuyMegnetGems Gems => Play.Script<BuyMegnetGems>();
 
 	/// <summary>
-	/// The scene is reopened after the balance is saved, so its scripts start with that balance.
+	/// Starts from cleared PlayerPrefs, saves the balance and reopens the scene, so its scripts
+	/// start with that balance.
 	/// </summary>
 	static void Coins(int balance)
 	{
+		Play.Fresh(0);
 		PlayerPrefs.SetInt("TotalBottles", balance);
 		Play.Open(0);
 	}
+
+	/// <summary>
+	/// The balance is both shown by the label and saved under TotalBottles.
+	/// </summary>
+	static void AssertBalance(string shown, int balance)
+	{
+		Assert.Equal(balance.ToString(), shown);
+		Assert.Equal(balance, PlayerPrefs.GetInt("TotalBottles"));
+	}
+
+	/// <summary>
+	/// Whether the notice for too few coins is shown.
+	/// </summary>
+	static void AssertNotice(bool shown) => Assert.Equal(shown, Play.Shown("NotAvialbleCoinDisplay"));
 
 	/// <summary>
 	/// A ride counts as owned when its _String object is shown and none of its buy button, price
@@ -36,10 +52,9 @@
 	[Fact]
 	public void RidesBoughtWithEnoughCoinsAreChargedSavedAndOwnedAfterARestart()
 	{
-		Play.Fresh(0);
 		Coins(100000);
 		Play.Script<MainMenu>().Go_To_Upgrades_Button();
-		Assert.Equal("100000", Rides.TotalcoinsCollect.text);
+		AssertBalance(Rides.TotalcoinsCollect.text, 100000);
 		VehicleBuyScript shop = Rides;
 		// From 100000 the balance left after each buy gives the prices: BMX 25000 (to 75000), Cape
 		// 30000 (to 45000) and UFO 45000 (to 0). Each buy also saves that vehicle under
@@ -50,19 +65,18 @@
 		{
 			Assert.False(VehicleBuyScript.IsVehicleBought(vehicle));
 			buy();
-			Assert.Equal(left.ToString(), Rides.TotalcoinsCollect.text);
-			Assert.Equal(left, PlayerPrefs.GetInt("TotalBottles"));
+			AssertBalance(Rides.TotalcoinsCollect.text, left);
 			Assert.Equal((int)vehicle, PlayerPrefs.GetInt(VehicleBuyScript.PlayerVehicleKey));
 			Assert.True(VehicleBuyScript.IsVehicleBought(vehicle));
 			AssertOwned(ride, true);
 		}
-		Assert.False(Play.Shown("NotAvialbleCoinDisplay"));
+		AssertNotice(false);
 
 		// After the restart the zero balance and every bought ride are read back, while SVM, which
 		// was not bought, still shows its buy controls.
 		Play.Open(0);
 		Play.Script<MainMenu>().Go_To_Upgrades_Button();
-		Assert.Equal("0", Rides.TotalcoinsCollect.text);
+		AssertBalance(Rides.TotalcoinsCollect.text, 0);
 		foreach (var (_, ride, _, _) in rides)
 			AssertOwned(ride, true);
 		AssertOwned("SVM", false);
@@ -71,14 +85,12 @@
 	[Fact]
 	public void TooFewCoinsShowTheNoticeAndChargeNothing()
 	{
-		Play.Fresh(0);
 		// 24999 is one coin short of the 25000 BMX price, so nothing is charged and the notice
 		// opens.
 		Coins(24999);
 		Rides.The_BMX_Buy_Button();
-		Assert.True(Play.Shown("NotAvialbleCoinDisplay"));
-		Assert.Equal("24999", Rides.TotalcoinsCollect.text);
-		Assert.Equal(24999, PlayerPrefs.GetInt("TotalBottles"));
+		AssertNotice(true);
+		AssertBalance(Rides.TotalcoinsCollect.text, 24999);
 		Play.Script<MainMenu>().Go_To_Upgrades_Button();
 		AssertOwned("BMX", false);
 		Assert.False(VehicleBuyScript.IsVehicleBought(PersonController.PlayerVehicle.HoverBoard));
@@ -86,18 +98,17 @@
 		Assert.True(VehicleBuyScript.IsVehicleBought(PersonController.PlayerVehicle.TheFatDragon));
 		// Ok_Button closes the notice.
 		Gems.Ok_Button();
-		Assert.False(Play.Shown("NotAvialbleCoinDisplay"));
+		AssertNotice(false);
 	}
 
 	[Fact]
 	public void SurvivalBoughtOpensTheSurvivalRun()
 	{
-		Play.Fresh(0);
 		// 50000 is exactly the survival price, so the balance drops to 0 and SurvivalMode is saved
 		// as 1, which unlocks the survival run.
 		Coins(50000);
 		Rides.The_SVM_Buy_Button();
-		Assert.Equal("0", Rides.TotalcoinsCollect.text);
+		AssertBalance(Rides.TotalcoinsCollect.text, 0);
 		Assert.Equal(1, PlayerPrefs.GetInt("SurvivalMode"));
 		Play.Script<LevelOpen>().Go_To_Surival_Level();
 		Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
@@ -114,7 +125,6 @@
 	[Fact]
 	public void MagnetBuysFiveLevelsShowingTheNextPriceThenHidesTheBuyControls()
 	{
-		Play.Fresh(0);
 		Coins(37000);
 		Play.Script<MainMenu>().Go_To_GetGems_Button();
 		// After level n the price label shows next[n-1], the price of the level after it, which
@@ -127,7 +137,7 @@
 			Assert.Equal(Gems.IncreasePriceRate[level - 1].ToString(), Gems.Magnet_Price_Text.text);
 			Gems.Magnet_Buy_Buton();
 			balance -= Gems.IncreasePriceRate[level - 1];
-			Assert.Equal(balance.ToString(), Gems.TotalcoinsCollect.text);
+			AssertBalance(Gems.TotalcoinsCollect.text, balance);
 			Assert.Equal(level, Filled("Magnet"));
 			// GoldenStaff holds the count of levels bought minus one, so it is 0 after the first
 			// level and 4 after the fifth.
@@ -140,7 +150,7 @@
 		// hidden and Magnet_string is shown.
 		Assert.False(Play.Shown("Magnet_Buy_Button") || Play.Shown("Magnet_Price_Text") || Play.Shown("Magnet_Diamond_Img") || Play.Shown("Magnet_Discription"));
 		Assert.True(Play.Shown("Magnet_string"));
-		Assert.False(Play.Shown("NotAvialbleCoinDisplay"));
+		AssertNotice(false);
 
 		Play.Open(0);
 		Play.Script<MainMenu>().Go_To_GetGems_Button();
@@ -152,7 +162,6 @@
 	[Fact]
 	public void EachOtherPowerUpBuysItsOwnLevelsAndGetsThemBackAfterARestart()
 	{
-		Play.Fresh(0);
 		// Each row's first two levels cost 1000 + 3000 = 4000, so three rows spend exactly 12000.
 		Coins(3 * 4000);
 		BuyMegnetGems gems = Gems;
@@ -165,7 +174,7 @@
 			// GoldenStaff.
 			Assert.Equal(1, PlayerPrefs.GetInt(key));
 		}
-		Assert.Equal("0", Gems.TotalcoinsCollect.text);
+		AssertBalance(Gems.TotalcoinsCollect.text, 0);
 		// The Magnet row is still empty, so each row keeps its own levels.
 		Assert.Equal(0, Filled("Magnet"));
 
@@ -181,18 +190,16 @@
 	[Fact]
 	public void TooFewCoinsForTheNextLevelShowTheNoticeUntilOk()
 	{
-		Play.Fresh(0);
 		// The first level costs 1000 and leaves 2999; the second needs 3000, so the notice opens,
 		// nothing more is charged and the price label still shows 3000.
 		Coins(3999);
 		Gems.Shield_Buy_Buton();
 		Gems.Shield_Buy_Buton();
-		Assert.True(Play.Shown("NotAvialbleCoinDisplay"));
-		Assert.Equal("2999", Gems.TotalcoinsCollect.text);
-		Assert.Equal(2999, PlayerPrefs.GetInt("TotalBottles"));
+		AssertNotice(true);
+		AssertBalance(Gems.TotalcoinsCollect.text, 2999);
 		Assert.Equal(1, Filled("Shield"));
 		Assert.Equal("3000", Gems.Shield_Price_Text.text);
 		Gems.Ok_Button();
-		Assert.False(Play.Shown("NotAvialbleCoinDisplay"));
+		AssertNotice(false);
 	}
 }
